The random sound pools (feedback, applause, "chun chun", and clean-and-applause) often play the same clip twice in a row. With three feedback clips, one praise in three repeats the one just heard. With two clips, half of them do. In a children's game that praises constantly, this sounds mechanical.

Each pool should avoid repeating the clip it played last, whenever it has more than one clip to choose from. It should still pick randomly among the others. Callers should not need to change, and a single-clip pool or an empty pool should behave as it does today.

Today every pooled effect works the same way. PlayFeedBackFX, PlayApplauseFX, PlayChunChunFX and PlayCleanAndApplauseFX each index their array with Random.Range(0, array.Length) and hand the clip to PlayOneShot on the shared AudioSource. The int overload excludes the upper bound, so the index stays in range. Every draw is also independent of the previous one. With n clips, the chance of hearing the same clip back to back is 1/n. That is one in two for a two-clip pool and one in three for a three-clip pool. These methods fire on every correct action (feedback from the character, chun-chun and clean-and-applause from dirt being scrubbed), so repeats are frequent.

The fix needs memory: for each pool, the index it played last. The methods are static but already read everything through SharedInstance. So I will keep that memory as private instance fields: lastFeedbackIndex, lastApplauseIndex, lastChunChunIndex and lastCleanAndApplauseIndex. Each starts at -1, meaning nothing has played yet. Making them private instance fields rather than public keeps them out of the inspector. It also keeps them out of any reflection over the public fields. Setup code probably walks typeof(SoundController).GetFields() to wire clips, and a new public int would show up there.

The selection logic belongs in one private static helper, PickRandomClip, which takes the array and the pool's last index by ref. The alternative is to reroll in a loop until the index differs. That has no fixed bound on iterations and is harder to reason about. Instead, when the last index is valid and the pool has at least two clips, I draw Random.Range(0, Length - 1). If the draw is greater than or equal to the last index, I add one. That maps the draw onto every slot except the last one, each with equal probability, in a single call.

Take a three-clip feedback pool whose last clip was index 1. Today Random.Range(0, 3) yields 0, 1 or 2, and 1 repeats. Under the new code Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 satisfies 1 >= 1 and becomes 2. So the result is 0 or 2, each half the time, and never 1. For a two-clip pool that last played index 0, the draw is always 0, which becomes 1. The pool simply alternates.

The edge cases need care. On the first call the stored index is -1, so the helper falls back to the full Random.Range(0, Length), exactly as now. If someone shrinks an array in the inspector while the game runs, the stored index can exceed the new length. I treat any stored index outside 0..Length-1 the same way as the first call, which avoids adding one past the end. A pool of one clip has nothing to avoid, so it returns clips[0] every time, as today.

An empty pool currently throws. Random.Range(0, 0) returns 0 and indexing a zero-length array fails. The helper keeps that: with Length below 2 it goes straight to clips[0], which throws the same IndexOutOfRangeException. The existing comment about the int overload and the empty-array throw moves into the helper, since that is where the indexing now happens.

Nothing else changes for callers. The four public static methods keep their names, parameters and default volumeScale of 1, and still pass the chosen clip and volumeScale to PlayOneShot. Call sites such as SoundController.PlayFeedBackFX(1f) or PlayCleanAndApplauseFX(1.0f) compile and behave as before, apart from which clip is picked. PlayFX, PlayTapFX and the music and mute handling are untouched. Each pool keeps its own history, so an applause clip never blocks a feedback clip.

A test should seed Random with Random.InitState and call a pooled method many times on a pool of two or more clips. It should assert that no two consecutive picks share an index, and that with three or more clips every index other than the previous one eventually appears, so no slot is starved. It should also pin down that a single-clip pool always returns that clip and that an empty pool still throws IndexOutOfRangeException.

@@ -33,6 +33,12 @@
 
 
     AudioSource audioSource;
+
+    // Index of the clip each random pool played last; -1 until the pool has played once.
+    int lastFeedbackIndex = -1;
+    int lastApplauseIndex = -1;
+    int lastChunChunIndex = -1;
+    int lastCleanAndApplauseIndex = -1;
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -118,23 +124,46 @@
 
     public static void PlayFeedBackFX(float volumeScale = 1)
     {
-        // The int overload of Random.Range excludes the upper bound, so the index stays in range.
-        // An empty array throws here.
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.FeedbackSounds[Random.Range(0, SharedInstance.FeedbackSounds.Length)],volumeScale);
+        SharedInstance.audioSource.PlayOneShot(PickRandomClip(SharedInstance.FeedbackSounds, ref SharedInstance.lastFeedbackIndex),volumeScale);
     }
 
     public static void PlayApplauseFX(float volumeScale=1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.ApplauseSounds[Random.Range(0, SharedInstance.ApplauseSounds.Length)],volumeScale);
+        SharedInstance.audioSource.PlayOneShot(PickRandomClip(SharedInstance.ApplauseSounds, ref SharedInstance.lastApplauseIndex),volumeScale);
     }
 
     public static void PlayChunChunFX(float volumeScale = 1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.ChunChunSounds[Random.Range(0, SharedInstance.ChunChunSounds.Length)],volumeScale);
+        SharedInstance.audioSource.PlayOneShot(PickRandomClip(SharedInstance.ChunChunSounds, ref SharedInstance.lastChunChunIndex),volumeScale);
     }
 
     public static void PlayCleanAndApplauseFX(float volumeScale = 1)
     {
-        SharedInstance.audioSource.PlayOneShot(SharedInstance.CleanAndApplauseSounds[Random.Range(0, SharedInstance.CleanAndApplauseSounds.Length)],volumeScale);
+        SharedInstance.audioSource.PlayOneShot(PickRandomClip(SharedInstance.CleanAndApplauseSounds, ref SharedInstance.lastCleanAndApplauseIndex),volumeScale);
+    }
+
+    static AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+    {
+        // A pool of one clip has nothing to avoid. An empty array throws here.
+        if (clips.Length < 2)
+        {
+            lastIndex = 0;
+            return clips[0];
+        }
+        int index;
+        if (lastIndex < 0 || lastIndex >= clips.Length)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the index stays in range.
+            index = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from one fewer slot and step over the clip that played last.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        lastIndex = index;
+        return clips[index];
     }
 }
